V3208 misses some code that puts a Unity object into a weak reference. When the tracked object is passed to the generic `WeakReference<T>` constructor by argument name, as in `new WeakReference<GameObject>(target: go)`, nothing is reported, although the named form is recognised for the non-generic class. How the argument is written makes no difference to the object being held weakly, so users get a false sense of safety. Named arguments should lead to the same report for both classes, in whatever order they are written. Named arguments to the non-generic constructors should be treated as they are today.

The rule has to decide which constructor argument is the tracked object before it can ask whether that object comes from Unity. For named arguments, the loop in `WeakRefArgumentObjectExpression` decides by type: it resolves the type behind the argument's `NameColon` expression and compares its full name with that of `System.Object`. The first named argument that matches is taken as the target.

That comparison only describes the non-generic class, which is also the only one the signature comment above the loop lists. In `WeakReference<T>` the first parameter is declared as `T`, and at a real creation site it has the type argument's type. So the test fails for exactly the types this rule cares about: a `WeakReference` of a Unity type never has a first parameter of type `object`.

Take `new WeakReference<GameObject>(target: go)`. The single argument has a `NameColon`, its parameter type is `UnityEngine.GameObject`, and the comparison with `System.Object` is false. No argument qualifies, so by its own summary the method returns null, and there is nothing left to check. With the new condition, the name `target` resolves to a parameter whose `Ordinal` is 0, so `go` is picked and can go on to the Unity test.

What really identifies the target is its place in the constructor's parameter list, not its type. All four constructors named in the comments take the tracked object first and the optional `trackResurrection` flag second. I therefore resolve the argument name to its `IParameterSymbol` and accept it when the ordinal is 0. The symbol comes from the same `NameColon` expression the present condition already uses, through `model.GetSymbol`, so no new kind of input is needed. That the adapter hands back the parameter symbol for an argument name still has to be checked, though it is what Roslyn itself does for such names.

I considered two smaller fixes. Accepting the type argument as well as `object` would mean digging `T` out of the constructed type, and it would still decide by type instead of by place. Comparing the name text with "target" would work for the framework classes, but it ties the rule to a spelling, while the ordinal says directly what the rule wants to know. It also needs no special treatment for a name written as `@target`.

Order matters, because named arguments may be swapped. For `new WeakReference<Texture2D>(trackResurrection: true, target: tex)`, the present lines compare `System.Boolean` and then the texture type with `System.Object`, and find nothing. The new lines see ordinal 1, pass over it, then see ordinal 0 and pick `tex`. For the non-generic `new WeakReference(trackResurrection: true, target: go)`, the present type test already picks `go`, and the ordinal test picks the same expression.

An argument without a name can still reach the loop, for instance the `true` in `new WeakReference<GameObject>(target: go, true)`. The present condition rules it out with the `NameColon` null check, and the new helper keeps that check and answers false. A name that resolves to no parameter, as in half-typed code, also answers false because the pattern match on `IParameterSymbol` fails, so the rule stays silent there. The summary of the method and the opening comment should say how a named target is recognised, since the old wording about `System.Object` no longer holds.

A test should pin down the generic class with a single named target, the same with both names in swapped order, and the target-typed `new(target: go)` form assigned to a `WeakReference<GameObject>`; each should give one V3208 error. The swapped non-generic case belongs beside them to guard what works now. A negative case, such as `new WeakReference<string>(target: text)`, should stay quiet: its target is now found, but a string is no Unity object. The visible effect for users is that existing projects may show additional V3208 errors for creations that were silently skipped.

@@ -2,9 +2,10 @@
  * Reports code that puts a UnityEngine object into a System WeakReference, either by passing it to
  * a WeakReference constructor (explicit or target-typed new) or by calling SetTarget on one. Each
  * of the three visitor entry points forwards its node to one of two checks, and no state is kept
- * between calls. Both checks pick the target argument, require that its symbol and type resolve,
- * and then report one V3208 error on the whole creation or call node when the Unity object test
- * succeeds.
+ * between calls. Both checks pick the target argument, which a creation may also pass by name and
+ * in any order, to the generic as well as the non-generic class. They require that its symbol and
+ * type resolve, and then report one V3208 error on the whole creation or call node when the Unity
+ * object test succeeds.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Returns the expression passed as the tracked object, or null when there are no arguments
-        /// or no named argument qualifies.
+        /// or no named argument is bound to the first constructor parameter. The generic and the
+        /// non-generic WeakReference are treated alike.
         /// </summary>
         private ExpressionSyntax WeakRefArgumentObjectExpression(
             SeparatedSyntaxList<ArgumentSyntax> WeakRefArrguments,
@@ -108,12 +110,13 @@
             }
 
             //WeakReference(object target),WeakReference(object target, bool trackResurrection)
+            //WeakReference<T>(T target),WeakReference<T>(T target, bool trackResurrection)
             foreach (var argument in WeakRefArrguments)
             {
-                // With named arguments the order may differ, so the loop stops at the first named
-                // argument whose NameColon expression resolves to a type with the full name of
-                // System.Object.
-                if (argument.NameColon != null && model.GetTypeSymbol(argument.NameColon.Expression).FullName() == typeof(object).FullName)
+                // With named arguments the order may differ, so the loop stops at the argument that
+                // is bound to the first parameter. The parameter type cannot decide this, because
+                // it is object only in the non-generic class and T in the generic one.
+                if (IsBoundToFirstParameter(argument, model))
                 {
                     objArgument = argument.Expression;
                     break;
@@ -157,5 +160,22 @@
 
             results.AppendError(this, node, AnalyzerResources.V3208Message);
         }
+
+        /// <summary>
+        /// Tells whether a named argument is bound to the first parameter of the called constructor.
+        /// Positional arguments and names that resolve to no parameter give false.
+        /// </summary>
+        private bool IsBoundToFirstParameter(ArgumentSyntax argument, SemanticModelAdapter model)
+        {
+            if (argument.NameColon == null)
+            {
+                return false;
+            }
+
+            // The name is resolved to the parameter it refers to, so neither the type of the
+            // parameter nor its spelling matters here.
+            return model.GetSymbol(argument.NameColon.Expression) is IParameterSymbol parameter &&
+                parameter.Ordinal == 0;
+        }
     }
 }
